The code that finds the application's settings key in the registry is written out separately in every method that reads, writes, lists or deletes, and again for the IP line settings. The copies already differ in small ways, and nothing says which differences are deliberate. Changing where settings live, or the order in which locations are tried, means finding and matching every copy by hand. We want those rules stated in one place that every operation follows. Callers must notice nothing: same locations, same order, same defaults, same return values, same stored data.

Each general method in this class begins with the same preamble. It puts a backslash before a non-empty subkey, branches on the hive, tries the native SOFTWARE path, falls back to the Wow6432Node path for the machine hive, and otherwise opens the user's path. The single-value reader, the value-name and subkey listings, the several-names reader, the two setters and the delete all carry it, and OpenRegistry in the IP class has a compact form of it. That is eight copies, holding thirty-one path literals between them.

The cost is less the length than the fact that the copies are not identical. The single-value reader looks in VirtualStore first for the machine hive, while the listings and the several-names reader do not. RegSetValue gives up when the key is missing, while RegSetAndCreateValue and RegDeleteValue create it. When every method spells out its whole search, a real difference and a slip look the same, and someone adjusting the order has to compare blocks line by line.

My approach is to state the base paths once as constants and put the common search into a private OpenKey that takes the subkey, the hive flag and a writable flag. On top of it sits OpenOrCreateKey, for the two operations that create a missing key. SubPath holds the backslash rule, because opening, creating and the VirtualStore lookup all need it. Each public method then keeps only what is particular to it.

I considered sending every reader through the VirtualStore step, so that reading one value and reading several would agree. That is tempting, but it would change results: a machine with a redirected copy of a key would start getting different lists from RegGetValuesLM. The server and database history lists are read that way, so this would be a visible change and deserves its own decision. I keep the VirtualStore step in the single-value reader alone, where it now stands out as the one exception, and the comment on OpenKey says that it does not look there.

A single helper with a VirtualStore flag and a create flag is another possibility. I do not like it, because a call with four arguments, three of them booleans, is hard to read, and some combinations would make no sense, such as creating through a read-only open. Two small methods with distinct names make each call site say what it does.

The writers have one more oddity. For the machine hive they open the native path read-only, purely to learn whether it exists, and then open either that path or the Wow6432Node path writable. The probe adds nothing. OpenSubKey with the writable flag returns null when the key is missing and throws a SecurityException when access is refused. So opening native writable and falling back on null picks the same key.

The access-denied case is the one I want to be sure of. Suppose the native key exists but the process may only read it. Today the probe succeeds, the writable open throws, and the catch in RegSetValue turns that into false. Under the new code the writable open of the native path throws straight away and the same catch gives false. Neither version slips over to Wow6432Node after a refusal. For this to hold, the helper has to be called inside the try blocks, and it is.

Take RegGetValues with "DBConnection\ServerHistory" and the machine hive. At present the subkey becomes "\DBConnection\ServerHistory", the native path is tried, and if it is missing the Wow6432Node path is tried. With the new lines SubPath returns that same "\DBConnection\ServerHistory", and OpenKey tries the same two paths with writable set to false, which is what the one-argument OpenSubKey means. If both are missing, OpenKey returns null and the method still returns sDefault.

For an empty subkey, as when the login name is kept at the root of the user's settings, SubPath returns the empty string unchanged, so the base key itself is opened as it is now. One caller passes "\CustomModules", which already starts with a backslash. The present code makes that "\\CustomModules" with two backslashes, and SubPath does precisely the same. I deliberately do not trim it, because the path handed to the registry should be identical to today's.

A null subkey is not something I expect callers to pass, but the comparison with string.Empty is true for null, so today it becomes a lone backslash. SubPath keeps the same comparison and concatenation and gives the same lone backslash. I prefer that to adding a check, since a check would be new behaviour in work that promises none.

For the IP lines, number 3 currently produces a path ending in "\IP\Line_03", tried first in the native location and then under Wow6432Node. The new call passes "IP\Line_03" to OpenKey with the machine hive and read-only access; SubPath supplies the leading backslash and the full path comes out the same. It matters that this calls OpenKey and not the single-value reader, because going through the latter would bring VirtualStore into the line settings.

Creation needs the same care. When neither machine location has the key, RegSetAndCreateValue creates it under the native path and never under Wow6432Node, and the user hive uses the same base path. OpenOrCreateKey keeps that with one CreateSubKey call on whichever hive was asked for. RegDeleteValue also creates a missing key before trying to delete from it. That is odd, but it is what its comment describes, so I leave it alone and only make it share the helper.

Some comments have to move with the code. The explanation of the empty subkey belongs on SubPath, and the note on where new keys go belongs on OpenOrCreateKey. The remark in RegSetValue about the read-only probe would become false, so it goes, and OpenKey explains instead that a refusal throws and does not fall through. The introduction at the top should credit the shared helpers with the path rules. The VirtualStore comment stays where it is, since that step stays in the single-value reader.

A test should pin the search order through the public methods: a value present only under Wow6432Node is found, and one present in both machine locations comes from native. It should also show that a VirtualStore copy wins for a single value but is ignored by the several-names reader, that RegSetValue on a missing key returns false and creates nothing, and that RegSetAndCreateValue creates the key in the native location. An empty subkey and a two-digit IP line key are worth one case each. These need a registry the test may write to, so they probably belong in a run with elevated rights.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes and deletes application settings in the Windows registry, under a fixed SOFTWARE
- * subtree in either the current-user or the local-machine hive. Each general method puts a
- * backslash before a non-empty subkey and opens the first candidate path that exists. When the key
+ * subtree in either the current-user or the local-machine hive. Shared private helpers put a
+ * backslash before a non-empty subkey and open the first candidate path that exists. When the key
  * or value is missing or an operation fails, it gives back a default, null or false. The CU and LM
  * overloads only pick the hive, and the named settings getters build on the LM readers. The nested
  * IP and GSM classes read per-line settings from subkeys named Line_NN, where the line number is
@@ -21,6 +21,58 @@
     public class EtRegistry
     {
 
+        #region поиск раздела реестра
+        // The base key, relative to either hive.
+        private const string BasePath = @"SOFTWARE\ALTALIA\EchoTrack";
+        // Machine hive only: where a 64-bit Windows keeps the settings of 32-bit programs.
+        private const string Wow64Path = @"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack";
+        // User hive only: the per-user copy of redirected machine-hive writes.
+        private const string VirtualStorePath = @"Software\Classes\VirtualStore\MACHINE\SOFTWARE\ALTALIA\EchoTrack";
+
+        /// <summary>
+        /// Turns a subkey into the text that follows a base path. "Folders" gives "\Folders". An
+        /// empty subkey stays empty and so leaves the base key itself, which is how the root-level
+        /// values such as Language are read.
+        /// </summary>
+        private static string SubPath(string sKey)
+        {
+            if (sKey != string.Empty)
+                return "\\" + sKey;
+            return sKey;
+        }
+
+        /// <summary>
+        /// Opens an existing key, or returns null when there is none. The machine hive is searched
+        /// in the native path and then in the Wow6432Node path; the user hive has one path only.
+        /// VirtualStore is not searched here. A key that exists but may not be opened throws, so a
+        /// refusal on the native path never falls through to Wow6432Node.
+        /// </summary>
+        private static RegistryKey OpenKey(string sKey, bool boLocalMachine, bool boWritable)
+        {
+            string sPath = SubPath(sKey);
+            if (!boLocalMachine)
+                return Registry.CurrentUser.OpenSubKey(BasePath + sPath, boWritable);
+            RegistryKey oRegKey = Registry.LocalMachine.OpenSubKey(BasePath + sPath, boWritable);
+            if (oRegKey == null)
+                oRegKey = Registry.LocalMachine.OpenSubKey(Wow64Path + sPath, boWritable);
+            return oRegKey;
+        }
+
+        /// <summary>
+        /// Opens a key for writing and creates it when OpenKey finds none. Creation always targets
+        /// the native path, never Wow6432Node. CreateSubKey also creates any missing intermediate
+        /// keys and returns a writable key.
+        /// </summary>
+        private static RegistryKey OpenOrCreateKey(string sKey, bool boLocalMachine)
+        {
+            RegistryKey oRegKey = OpenKey(sKey, boLocalMachine, true);
+            if (oRegKey != null)
+                return oRegKey;
+            RegistryKey oHive = boLocalMachine ? Registry.LocalMachine : Registry.CurrentUser;
+            return oHive.CreateSubKey(BasePath + SubPath(sKey));
+        }
+        #endregion поиск раздела реестра
+
         #region значения ключей реестра
         // GET METHODS for REGISTRY VALUES
         public static string RegGetValueCU(string sKey, string sName)
@@ -51,31 +103,22 @@
         /// </summary>
         public static string RegGetValue(string sKey, string sName, bool boLocalMachine, string sDefault)
         {
-            // With "Folders" the path ends in "\Folders". An empty subkey leaves the base key
-            // itself, which is how the root-level values such as Language are read.
-            if (sKey != string.Empty)
-                sKey = "\\" + sKey;
-            RegistryKey oRegKey;
+            RegistryKey oRegKey = null;
             if (boLocalMachine)
             {
-                oRegKey = null;
                 try
                 {
                     // VirtualStore holds machine-hive writes that Windows redirected for
                     // non-elevated processes. Any exception here is swallowed so that the real
                     // machine keys are still tried.
-                    oRegKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\VirtualStore\MACHINE\SOFTWARE\ALTALIA\EchoTrack" + sKey);
+                    oRegKey = Registry.CurrentUser.OpenSubKey(VirtualStorePath + SubPath(sKey));
                 }
                 catch (Exception)
                 {
                 }
-                if (oRegKey == null)
-                    oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                if (oRegKey == null)
-                    oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack" + sKey);
-            }
-            else
-                oRegKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
+            }
+            if (oRegKey == null)
+                oRegKey = OpenKey(sKey, boLocalMachine, false);
             if (oRegKey == null)
                 return sDefault;
             object oValue = oRegKey.GetValue(sName);
@@ -101,17 +144,7 @@
         /// </summary>
         public static string[] RegGetValues(string sKey, bool boLocalMachine, string[] sDefault)
         {
-            if (sKey != string.Empty)
-                sKey = "\\" + sKey;
-            RegistryKey oRegKey;
-            if (boLocalMachine)
-            {
-                oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                if (oRegKey == null)
-                    oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack" + sKey);
-            }
-            else
-                oRegKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
+            RegistryKey oRegKey = OpenKey(sKey, boLocalMachine, false);
             if (oRegKey == null)
                 return sDefault;
             string[] sValueKeys = oRegKey.GetValueNames();
@@ -125,17 +158,7 @@
         /// </summary>
         public static string[] RegGetSubKeys(string sKey, bool boLocalMachine, string[] sDefault)
         {
-            if (sKey != string.Empty)
-                sKey = "\\" + sKey;
-            RegistryKey oRegKey;
-            if (boLocalMachine)
-            {
-                oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                if (oRegKey == null)
-                    oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack" + sKey);
-            }
-            else
-                oRegKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
+            RegistryKey oRegKey = OpenKey(sKey, boLocalMachine, false);
             if (oRegKey == null)
                 return sDefault;
             string[] ret = oRegKey.GetSubKeyNames();
@@ -162,17 +185,7 @@
         /// </summary>
         public static string[] RegGetValue(string sKey, string[] sNames, bool boLocalMachine)
         {
-            if (sKey != string.Empty)
-                sKey = "\\" + sKey;
-            RegistryKey oRegKey;
-            if (boLocalMachine)
-            {
-                oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                if (oRegKey == null)
-                    oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack" + sKey);
-            }
-            else
-                oRegKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
+            RegistryKey oRegKey = OpenKey(sKey, boLocalMachine, false);
             object oValue;
             int i;
             string[] sReturn = new string[sNames.Length];
@@ -210,22 +223,7 @@
         {
             try
             {
-                if (sKey != string.Empty)
-                    sKey = "\\" + sKey;
-                RegistryKey oRegKey;
-                if (boLocalMachine)
-                {
-                    // The first read-only open only tests whether the native path exists. If it
-                    // does, the same path is reopened writable; otherwise the Wow6432Node path is
-                    // opened writable, and if that is missing too the method returns false.
-                    oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                    if (oRegKey == null)
-                        oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack" + sKey, true);
-                    else
-                        oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey, true);
-                }
-                else
-                    oRegKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey, true);
+                RegistryKey oRegKey = OpenKey(sKey, boLocalMachine, true);
                 if (oRegKey == null)
                     return false;
                 // SetValue with a string stores a string-typed registry value, replacing any
@@ -258,27 +256,7 @@
         {
             try
             {
-                if (sKey != string.Empty)
-                    sKey = "\\" + sKey;
-                RegistryKey oRegKey;
-                if (boLocalMachine)
-                {
-                    oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                    if (oRegKey == null)
-                        oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack" + sKey, true);
-                    else
-                        oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey, true);
-                    // Creation always targets the native path, never Wow6432Node. CreateSubKey
-                    // also creates any missing intermediate keys and returns a writable key.
-                    if (oRegKey == null)
-                        oRegKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                }
-                else
-                {
-                    oRegKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey, true);
-                    if (oRegKey == null)
-                        oRegKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                }
+                RegistryKey oRegKey = OpenOrCreateKey(sKey, boLocalMachine);
                 oRegKey.SetValue(sName, sValue);
                 return true;
             }
@@ -308,25 +286,7 @@
         {
             try
             {
-                if (sKey != string.Empty)
-                    sKey = "\\" + sKey;
-                RegistryKey oRegKey;
-                if (boLocalMachine)
-                {
-                    oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                    if (oRegKey == null)
-                        oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack" + sKey, true);
-                    else
-                        oRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey, true);
-                    if (oRegKey == null)
-                        oRegKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                }
-                else
-                {
-                    oRegKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey, true);
-                    if (oRegKey == null)
-                        oRegKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ALTALIA\EchoTrack" + sKey);
-                }
+                RegistryKey oRegKey = OpenOrCreateKey(sKey, boLocalMachine);
                 // DeleteValue without the throw flag raises an exception when the value is absent,
                 // so deleting a missing value ends in the catch and returns false.
                 oRegKey.DeleteValue(sName);
@@ -469,8 +429,7 @@
 
             private static RegistryKey OpenRegistry(byte LineNumber)
             {
-                RegistryKey reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ALTALIA\EchoTrack\IP" + string.Format(@"\Line_{0:00}", LineNumber));
-                if (reg == null) reg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ALTALIA\EchoTrack\IP" + string.Format(@"\Line_{0:00}", LineNumber));
+                RegistryKey reg = EtRegistry.OpenKey("IP" + string.Format(@"\Line_{0:00}", LineNumber), true, false);
                 return reg;
                 
             }
